A topic's attached files can be shown but not added. The topics class reads the comma-separated files column of a row and lists each file with its shell icon, but nothing adds a file to a topic. A caller would have to edit the column by hand and then reload the topic. Because loading appends to the list view, a reload without clearing it first shows every file twice.

Attaching a file to the current topic should record its path in the row and show it in the list right away, with the same icon handling as loading. Attaching a file the topic already lists should change nothing, and a path that the comma-separated column cannot hold should be refused.

Today `LoadCurrentData` does two things for a non-null row. It puts the `content` column into the rich text box. It then splits the `files` column on commas, skips the empty pieces, and builds a `ListViewItem` for each path. Each item gets the file name as its text and the full path as its tooltip. Its icon is keyed by extension and is fetched from the shell once per extension. `SaveCurrentData` writes back only the RTF. The only path from the `files` column to the screen runs through that loop, and nothing goes the other way.

Adding a file to a topic is the obvious next step for this class. It owns the row and already knows how the column is laid out and how a file becomes a list item. Without an attach operation, each caller must understand the comma format itself. It must also rebuild the list item with the right icon key and tooltip, and it must avoid the duplicate rows that a second `LoadCurrentData` call would append.

The item-building code is about twenty lines of `SHGetFileInfo` and `DestroyIcon` handling. I don't want two copies of it. I will move the per-path work out of the loop into a private helper, `CreateFileItem(imagelist, path)`, that returns the finished item. The moved lines stay the same, including the WinLogo default, the 257 flags, the cache check on `fileInfo.Extension`, and the `ImageKey` and `ToolTipText` assignments. Their comments move with them. The loop keeps its `s != ""` test and adds whatever the helper returns. For a row whose `files` is "a.txt,b.pdf,", loading still adds the same two items in the same order with the same icons. This refactoring must not change anything for existing callers, which load a topic and save it again.

I considered a second option: add the path to the column and then call `LoadCurrentData` again. That would refill the rich text box and re-add every existing file. Since the list is not cleared first, the user would see duplicates, so the extracted helper is the better choice.

The new `AttachFile(listView, imagelist, dataRow, path)` follows the pattern of the other methods. It takes the row, returns it, and treats a null row as a no-op that returns null. A null or empty path is also a no-op, because an empty piece means "nothing" in this column anyway. A path that contains a comma cannot be stored: the loader would split it into two bogus entries. Silently dropping such a path would hide the problem, so I throw an `ArgumentException` for it. The check runs before the row or the list is touched.

Duplicates are detected by comparing `FileInfo.FullName` values, ignoring case. The stored pieces may be relative or written with different casing, and the list items already carry `FullName` as their tooltip, so this is the same notion of identity the list uses. The comparison skips empty pieces, just as the loader does. If the file is already listed, the method returns the row unchanged and adds no item.

When the path is new, it is appended to the column. A column that is empty or ends with a comma gets the path directly, and any other column gets a comma and then the path. An empty `files` plus "c.doc" becomes "c.doc". The value "a.txt,b.pdf," plus "c.doc" becomes "a.txt,b.pdf,c.doc", not "a.txt,b.pdf,,c.doc". The loader would skip the empty piece either way, but there is no reason to write one. The path is stored exactly as given, not as its full name, matching whatever the existing data holds. The item then goes into the list through the same helper, so its icon comes from the shared cache. A second ".pdf" file reuses the icon stored for the first one, exactly as during loading.

Saving needs no change. `SaveCurrentData` writes only `content`, so the `files` value set by `AttachFile` survives a later save. The main form then hands the whole table to `ProcessProfiles.ExportToXml`, so the new path probably reaches disk with the next export. The stored format stays a plain comma-separated string, and files written before this change load as before.

The header comment at the top of the class lists what each operation does, so it needs a sentence about attaching. The other comments stay true: the loader still appends without clearing and still leaves everything alone for a null row.

Tests should check that attaching "c.doc" to a row with "a.txt,b.pdf," gives "a.txt,b.pdf,c.doc" and adds one item whose tooltip is the full path of "c.doc". Attaching "B.PDF" in the same directory should leave the column and the item count unchanged. A path with a comma should throw and leave both untouched. A null row should return null. Loading a row before and after the refactoring should produce identical item texts, image keys and tooltips.

@@ -2,7 +2,8 @@
  * Moves data between the DataRow behind the selected tree entry and the editing controls.
  * GetCurrentTreeNode finds the row whose lfdnr equals the selected node's Tag. LoadCurrentData
  * shows that row's RTF content and lists its attached files with icons from the shell.
- * SaveCurrentData writes the edited RTF back into the row.
+ * SaveCurrentData writes the edited RTF back into the row. AttachFile adds a path to the row's
+ * files and shows it in the list the same way LoadCurrentData does.
  */
 using System;
 using System.Data;
@@ -38,35 +39,38 @@
                     {
                         if (s != "")
                         {
-                            FileInfo fileInfo = new FileInfo(s);
-                            // This default stays when the shell returns no icon handle.
-                            Icon icon = SystemIcons.WinLogo;
-                            ListViewItem lvItem = new ListViewItem(fileInfo.Name, 1);
-                            // Icons are cached under the file extension as the key. The shell is
-                            // asked once per extension, and every file with that extension shows
-                            // the first icon stored.
-                            if (!imagelist.Images.ContainsKey(fileInfo.Extension))
-                            {
-                                Shfileinfo shfileinfo = new Shfileinfo();
-                                // Flags 257 request the small icon (0x100 icon plus 0x1 small
-                                // size). A file no longer on disk gets no icon and keeps the default.
-                                Win32.SHGetFileInfo(fileInfo.FullName, 0, ref shfileinfo, (uint)Marshal.SizeOf(shfileinfo), 257u);
-                                if (shfileinfo.hIcon != IntPtr.Zero)
-                                {
-                                    icon = Icon.FromHandle(shfileinfo.hIcon);
-                                }
-                                imagelist.Images.Add(fileInfo.Extension, icon);
-                                // The image list keeps its own copy, so the shell's icon is freed.
-                                Win32.DestroyIcon(shfileinfo.hIcon);
-                            }
-                            // Setting ImageKey overrides the image index 1 given in the
-                            // constructor.
-                            lvItem.ImageKey = fileInfo.Extension;
-                            lvItem.ToolTipText = fileInfo.FullName;
-                            listView.Items.Add(lvItem);
+                            listView.Items.Add(CreateFileItem(imagelist, s));
                         }
                     }
                 }
+            }
+            return dataRow;
+        }
+
+        /// <summary>
+        /// Appends a path to the row's files column and adds its item to the list view. A null row
+        /// is returned as null, and a null or empty path or a file the row already lists changes
+        /// nothing. A path containing a comma cannot be stored in the column and is refused.
+        /// </summary>
+        internal static DataRow AttachFile(ListView listView, ImageList imagelist, DataRow dataRow, string path)
+        {
+            if (dataRow != null && !string.IsNullOrEmpty(path))
+            {
+                if (path.Contains(","))
+                {
+                    throw new ArgumentException("A file path must not contain a comma.", "path");
+                }
+                string fs = dataRow["files"].ToString();
+                string fullName = new FileInfo(path).FullName;
+                foreach (string s in fs.Split(','))
+                {
+                    if (s != "" && string.Equals(new FileInfo(s).FullName, fullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return dataRow;
+                    }
+                }
+                dataRow["files"] = (fs == "" || fs.EndsWith(",")) ? fs + path : fs + "," + path;
+                listView.Items.Add(CreateFileItem(imagelist, path));
             }
             return dataRow;
         }
@@ -96,5 +100,35 @@
             }
             return dataRow;
         }
+
+        private static ListViewItem CreateFileItem(ImageList imagelist, string path)
+        {
+            FileInfo fileInfo = new FileInfo(path);
+            // This default stays when the shell returns no icon handle.
+            Icon icon = SystemIcons.WinLogo;
+            ListViewItem lvItem = new ListViewItem(fileInfo.Name, 1);
+            // Icons are cached under the file extension as the key. The shell is
+            // asked once per extension, and every file with that extension shows
+            // the first icon stored.
+            if (!imagelist.Images.ContainsKey(fileInfo.Extension))
+            {
+                Shfileinfo shfileinfo = new Shfileinfo();
+                // Flags 257 request the small icon (0x100 icon plus 0x1 small
+                // size). A file no longer on disk gets no icon and keeps the default.
+                Win32.SHGetFileInfo(fileInfo.FullName, 0, ref shfileinfo, (uint)Marshal.SizeOf(shfileinfo), 257u);
+                if (shfileinfo.hIcon != IntPtr.Zero)
+                {
+                    icon = Icon.FromHandle(shfileinfo.hIcon);
+                }
+                imagelist.Images.Add(fileInfo.Extension, icon);
+                // The image list keeps its own copy, so the shell's icon is freed.
+                Win32.DestroyIcon(shfileinfo.hIcon);
+            }
+            // Setting ImageKey overrides the image index 1 given in the
+            // constructor.
+            lvItem.ImageKey = fileInfo.Extension;
+            lvItem.ToolTipText = fileInfo.FullName;
+            return lvItem;
+        }
     }
 }
